Preparing the map for a route does more work than the route needs. The features handed to the map layer are not built up front, so every read of them builds the whole set again. The route's items can be walked twice, and the points are copied from list to list before they are returned. On long routes this cost lands where the map should feel quick. Each update should build its features once and walk the items once, with less copying. The features drawn, their order, the completion rules and the returned points must stay as they are.

The main cost is in what the layer receives. `features` is the result of an indexed `Select` that is never materialised, so `new DynamicStyleLayer(features)` gets a query and not a set of objects. Each enumeration runs the lambda again for every point and allocates a new feature each time. A map layer is probably read more than once, for instance when it is drawn or when its styles are worked out, and in that case the cost grows with the number of reads and not only with the length of the route.

The points have smaller costs of their own. The start's completion comes from `route.Items.Any(stop => stop.Completed)`, which visits every item when the route is `NotStarted` and nothing is completed. After that, `Where`, `Cast` and `Select` go over the same items again to find the stops. When there is a separate start, `Prepend` and `ToList` copy all the tuples into a second list, and the final `Select` with `ToList` makes a third list for the caller.

For the features I call `ToList()` on the query. The lambda body stays as it is, so the choice between the start, stop, end and combined variants is untouched. Nothing live is lost by building early: the completion flags are already copied into the tuples before the query exists, so a later read could only rebuild features from the same points and flags. I considered writing the lambda out as a loop that fills a presized list, but that rewrites the delicate branch order to save a few list growths, and I don't think that is a good trade.

For the items, a single `foreach` does both jobs. `startCompleted` begins as true when there is a start location and the status is not `NotStarted`. Within the walk an item's `Completed` is read for this purpose only while there is a start and the answer is still false, which is the same short circuit that `||` and `Any` give now. The check has to sit outside the `Stop` test, because today any item counts towards the start's completion, whether it is a stop or not. `RouteDescription` is still consulted only when a start location exists.

The start point can then only be made after the walk, since its flag is not known earlier. That leaves `CreateStartPoint` with nothing to do except pass two values on to `CreatePoint`, so I let `Update` call `CreatePoint` directly and drop the helper. The rule about when a start counts as completed moves with the logic, so its comment now stands above `startCompleted`.

The walk fills `resultPoints` itself, and a separate start goes in with `Insert(0, ...)`. That shifts the existing tuples by one place, which is a block move inside one list and much cheaper than running an iterator into a new one. I could reserve the first slot before the walk instead, but then it would have to be taken out again whenever the start coincides with the last stop, and that is harder to follow. The combined check has to run before the insert, as it does here, so that `Last()` is always a real stop and `Any()` is false for a route without stops. The returned list comes from `ConvertAll`, which allocates it at its final size. The caller still gets its own `List<Point>`.

Take a `NotStarted` route with a start location and two uncompleted stops at other coordinates. Today `Any` visits two items and the stop query visits the same two. The tuples sit first in a list of two and then in a list of three, and a layer that reads `features` twice builds six features. With the new code the items are walked once, one tuple list grows from two to three, and three features exist however often the layer reads them. The caller gets the same three points, start first.

Now take a start that equals the coordinates of the last of two stops. `hasCombinedStartEnd` is true, so nothing is inserted and two points come back, as now. With a start and no stops, `Any()` is false, the start is inserted into an empty list, and one point is returned.

One difference remains: the features are now created before the layer is constructed, and the layer holds the same instances on every read. `DynamicStyleLayer` probably takes an `IEnumerable` of styled features, which a list satisfies, but I still have to check its constructor, and also that it does not rely on fresh objects each time. If it already copies its input, the feature saving is small and the rest still holds. The updater is registered with a parameterless constructor, and that stays valid because I add no state to the class.

Tests should pin down that reading the layer's features twice yields the same instances and that `route.Items` is enumerated once. They should also cover the results that must not move: a completed item that is not a stop still marks the start as completed, a separate start comes first in both points and features, a coinciding start adds no point, and a start without stops comes back alone.

@@ -3,7 +3,8 @@
  * distinct start, stop and end features and completed variants of each. An optional survey start
  * location becomes a leading start point. If it sits on the last stop's coordinates, it is not
  * added, and the last point is drawn as a combined start-end feature instead. The points are
- * returned in the same order as the features.
+ * returned in the same order as the features. The features are built once per update, before the
+ * layer is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,37 @@
         public List<Point> Update(IMapService mapService, Route route)
         {
             var hasStartLocation = route.SurveyStartLocation != null;
-            var startPoint = hasStartLocation ? CreateStartPoint(route) : ((Point point, bool completion)?)null;
 
-            var points = route.Items.Where(item => item is Stop)
-                              .Cast<Stop>()
-                              .Select(CreatePoint)
-                              .ToList();
+            // The start counts as completed once the route has left NotStarted or any item is
+            // completed.
+            var startCompleted = hasStartLocation && route.RouteDescription.Status != RouteStatus.NotStarted;
+            var resultPoints = new List<(Point point, bool completion)>();
+
+            // A single walk serves both purposes. Items that are not stops get no point, but they
+            // still count towards the completion of the start.
+            foreach (var item in route.Items)
+            {
+                if (hasStartLocation && !startCompleted)
+                    startCompleted = item.Completed;
+
+                if (item is Stop stop)
+                    resultPoints.Add(CreatePoint(stop));
+            }
+
+            var startPoint = hasStartLocation
+                ? CreatePoint(route.SurveyStartLocation.Location.Coordinates, startCompleted)
+                : ((Point point, bool completion)?)null;
 
             // Start and end are combined only when the coordinates exactly equal the last stop's.
             // With no stops, the start stands alone.
-            var hasCombinedStartEnd = hasStartLocation && points.Any() && startPoint.Value.point.Coordinates.Equals(points.Last().point.Coordinates);
-            var resultPoints = hasStartLocation && !hasCombinedStartEnd
-                ? points.Prepend(startPoint.Value)
-                        .ToList()
-                : points;
+            var hasCombinedStartEnd = hasStartLocation && resultPoints.Any() && startPoint.Value.point.Coordinates.Equals(resultPoints.Last().point.Coordinates);
+
+            // Inserted only after the check above, which needs the last stop at the end of the list.
+            if (hasStartLocation && !hasCombinedStartEnd)
+                resultPoints.Insert(0, startPoint.Value);
+
+            // The list is materialized here. Handing the layer a lazy query would build every
+            // feature again each time the layer reads them.
 
             var features = resultPoints.Select((tuple, index) =>
                                         {
@@ -57,18 +75,11 @@
                                             }
 
                                             return c ? (IStyledFeature)new CompletedStopFeature(p) : new StopFeature(p);
-                                        });
+                                        }).ToList();
 
             mapService.AddLayer(new DynamicStyleLayer(features));
 
-            return resultPoints.Select(pointWithCompletion => pointWithCompletion.Item1).ToList();
-        }
-
-        private static (Point point, bool completion) CreateStartPoint(Route route)
-        {
-            // The start counts as completed once the route has left NotStarted or any item is
-            // completed.
-            return CreatePoint(route.SurveyStartLocation.Location.Coordinates, route.RouteDescription.Status != RouteStatus.NotStarted || route.Items.Any(stop => stop.Completed));
+            return resultPoints.ConvertAll(pointWithCompletion => pointWithCompletion.point);
         }
 
         private static (Point point, bool completion) CreatePoint(Stop stop)
